Init in CustomStep spells out the same event trigger entry setup three times, for pointer enter, exit and click, so a mistake in one copy is easy to miss. State that setup once, with every pointer event still reaching its delegate exactly as today.

Init builds three EventTrigger.Entry objects, and each goes through the same sequence: construct the entry, set eventID, assign a fresh EventTrigger.TriggerEvent to callback, then add a listener. Only two things differ between the copies: the EventTriggerType and the delegate the listener calls. The repetition hides exactly those two facts, and a copy that kept the wrong local name or event type would still compile.

I want one private helper that takes the event type and the listener and returns a finished entry. It can be static, since it needs nothing from the step itself. The listener parameter is a UnityAction of BaseEventData, which is what AddListener on a TriggerEvent accepts. I considered letting the helper also add the entry to eventTrgger.triggers, but returning it keeps mouseEnter, mouseOut and mouseClick as locals, so lines such as eventTrgger.triggers.Add(mouseEnter) stay as they are and the sequence of entries in that list is not disturbed.

The lambdas have to stay lambdas. Each reads its field when the event fires, so a delegate assigned to onClick after Init is still the one that gets called. Handing over the field's value during Init would freeze whatever was there at that moment, possibly null. For a PointerExit event, the present code runs the listener on mouseOut and calls onPointerOut(this); with the helper, mouseOut has eventID PointerExit and the same listener, so the same call happens. For PointerClick, onClick(this) is likewise called once per Init, before and after.

Nothing public changes. CustomStepSlider works with steps through SetState and State, neither of which is involved here. The existing caveat that a second Init adds another EventTrigger also remains true, and I leave its comment alone. A test should run Init once, assign the three delegates afterwards, send each pointer event, and check that only the matching delegate fires, once, with the step as its argument.

@@ -48,33 +48,33 @@
         // fire twice.
         eventTrgger = gameObject.AddComponent<EventTrigger>();
 
-        EventTrigger.Entry mouseEnter = new EventTrigger.Entry();
-        mouseEnter.eventID = EventTriggerType.PointerEnter;
-        mouseEnter.callback = new EventTrigger.TriggerEvent();
-        mouseEnter.callback.AddListener((x) =>
+        EventTrigger.Entry mouseEnter = CreateEntry(EventTriggerType.PointerEnter, (x) =>
         {
             onPointEnter(this);
         });
 
 
-        EventTrigger.Entry mouseOut = new EventTrigger.Entry();
-        mouseOut.eventID = EventTriggerType.PointerExit;
-        mouseOut.callback = new EventTrigger.TriggerEvent();
-        mouseOut.callback.AddListener((x) =>
+        EventTrigger.Entry mouseOut = CreateEntry(EventTriggerType.PointerExit, (x) =>
         {
             onPointerOut(this);
         });
 
-        EventTrigger.Entry mouseClick = new EventTrigger.Entry();
-        mouseClick.eventID = EventTriggerType.PointerClick;
-        mouseClick.callback = new EventTrigger.TriggerEvent();
-        mouseClick.callback.AddListener((x) =>
+        EventTrigger.Entry mouseClick = CreateEntry(EventTriggerType.PointerClick, (x) =>
         {
             onClick(this);
         });
         eventTrgger.triggers.Add(mouseClick);
         eventTrgger.triggers.Add(mouseOut);
         eventTrgger.triggers.Add(mouseEnter);
+    }
+
+    private static EventTrigger.Entry CreateEntry(EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback = new EventTrigger.TriggerEvent();
+        entry.callback.AddListener(action);
+        return entry;
     }
 
     public CustomStepState State
